Mouse drags on the job canvas cannot be constrained. Moving a selection or its nodes, or panning the view, always follows every small wobble of the hand, so an object cannot be slid exactly along X or Y. The select and zoom rubber rectangles cannot be kept square either.

Holding Shift during a drag should lock a move or pan to the axis along which the drag has travelled farther from the mouse-down point. A dashed guide line through that point should show the locked axis. With Shift held, rubber rectangles should be square. Releasing Shift mid-drag should go back to free movement. The coordinate readout should keep showing the real cursor position.

Today `OnMouseMove` converts the raw cursor position to `worldMousePoint` once, at the top. It reports that point to the host and then drives the world-space drag cases from it. Group translation and node translation pass `worldMousePoint - worldPreviousMousePoint` as the offset. Panning adds the raw pixel delta `e.X - screenPreviousMousePoint.X` to `currentOrigin`. The rubber rectangle is redrawn to `new System.Drawing.Point(e.X, e.Y)`. Nothing in this path looks at the modifier keys. The only modifier check is the Ctrl test in the slide case, which is used for node selection. So there is no way to get a straight, axis-aligned move. That matters when positioning marks in a marking field, where a few pixels of vertical drift during a horizontal move put the mark off its intended row.

The natural place to constrain is screen space, before anything is converted. I will build a local `screenDragPoint` from `e.X, e.Y` just after the right-button panning threshold and before the switches. If Shift is held and the request is one of the constrainable modes, I adjust that point. For an axis-lockable drag (`OutPan`, `InGroupBodyTranslate`, `InNodeTranslate`) I compare `dx` and `dy` measured from `screenMouseDownPoint`. If `|dx| >= |dy|`, Y is pinned to the down point's Y. Otherwise X is pinned to its X. For the rubber modes (`OutSelect`, `OutZoom`, `OutNodeSelect`) both offsets are set to the larger magnitude with their own signs, which makes a square.

When a constraint applies, I convert the constrained screen point into `worldMousePoint` a second time. The translate cases then need no changes: their delta from `worldPreviousMousePoint` is already constrained. The host readout happens before this, so it keeps showing the real cursor. The comment at the top says both the readout and the drag cases use the same converted coordinate. That is no longer true for constrained drags, so I reword it.

Why screen space and not world space? Pan changes the matrices during the drag. A world mouse-down point rebuilt from `screenMouseDownPoint` would drift as the view moves. Pan itself works in pixels against `screenPreviousMousePoint`. One screen-space rule therefore serves both pan and translate, and for translate the matrix is fixed during the drag, so the screen-to-world conversion of the constrained point is exact. I also considered constraining only the world delta of each step, for example by dropping the smaller component per move. That would let the object creep along the other axis whenever the dominant direction changes between steps. Measuring from the mouse-down point keeps the total displacement on one axis.

Switching axes mid-drag, and pressing or releasing Shift mid-drag, need care. The previous points must become the constrained ones, not the raw ones. Otherwise the next step's delta would include the suppressed component. So the final update of `screenPreviousMousePoint` at the end of `OnMouseMove` uses `screenDragPoint`. `worldPreviousMousePoint` already copies `worldMousePoint`, which is now the constrained value. With that in place, the running sum of the step deltas always equals the current constrained point minus the down point. Pressing Shift snaps the object onto the axis. Releasing it snaps the object back under the cursor. Both are the expected behaviour.

Example for a group move: the drag starts at screen (100, 100) and the mouse is now at (160, 120) with Shift held. Today the world offset corresponds to a 60-pixel, 20-pixel move. With the new lines, `dx = 60` and `dy = 20`, so the lock is horizontal, the point becomes (160, 100), and the offset is purely along X. If the user then moves to (170, 190), `dy = 90` is larger, the lock flips to vertical, and the point becomes (100, 190). The step delta from (160, 100) to (100, 190) moves the object exactly onto the vertical line.

For the rubber rectangle, the paired `RubberRectangle` calls must keep erasing exactly what they drew last. The second call and the stored `screenPreviousMousePoint` therefore both use `screenDragPoint`. The first call erases from `screenPreviousMousePoint`, so the erase stays correct even when Shift is toggled between moves. Example: the drag starts at (100, 100) and the mouse is at (130, 40). Then `dx = 30` and `dy = -60`, the side is 60, and the corner becomes (160, 40). `OnMouseUp` already erases and selects from `screenMouseDownPoint` and `screenPreviousMousePoint`. The square that was drawn is therefore exactly what gets selected or zoomed to, with no change in that method.

For pan, the two origin lines use `screenDragPoint` in place of `e.X`/`e.Y`. Suppose Shift is held with the previous point at (100, 100) and the mouse moves to (110, 103). The origin now shifts by (10, 0) where it used to shift by (10, 3). I update the comment there, which still says the raw pixel delta is used.

A locked drag needs visible feedback, or it looks like the object is ignoring the mouse. I will draw a dashed gray line across the client area through `screenMouseDownPoint`, horizontal or vertical. It goes into the back buffer in `OnPaint` with the identity transform, just before the grab handles, and outside the 1x1-clip block, so it shows on every repaint during the drag. It is drawn only while `dragRequest` is not `None` and the stored constraint is an axis. I create the pen in a `using` block so no new long-lived resource has to be released by the class's disposal elsewhere. `Pen` and `Color` are fully qualified with `System.Drawing` because the file already qualifies `System.Drawing.Point`, which suggests the CAD library exposes clashing names.

The guide needs its own invalidation. The existing invalidations cover only the selection rectangle, or the whole control for pan. I store the active constraint in a new private field. Whenever a move changes it, I invalidate a 5-pixel strip around the old guide and one around the new guide, using the control passed into `OnMouseMove`. The old line is then painted over by the normal background fill, which uses the clip bounds. In `OnMouseUp`, after the drag state is reset, I invalidate the last guide strip and clear the field. The queued repaint then runs with `dragRequest` at `None` and does not draw the guide, so no trace is left. The strip helper returns an empty rectangle for `None` and `Square`, so the rubber modes invalidate nothing extra.

What stays the same: with Shift up, `ConstrainDragPoint` returns `None`. `screenDragPoint` then equals `(e.X, e.Y)`, `worldMousePoint` is not recomputed, and every case behaves as before. The slide and power-state cases are deliberately not constrained. They work from the `SlideHint` total displacement, and the segment already defines their direction. The scale handles are not constrained either, because proportional scaling depends on how `TransformGroupWithMouse` interprets the offset, and that is not settled here. The hover path with no button pressed returns before any of this runs.

The new enum, field and helpers live in this partial part of `LECJob`, since they belong purely to mouse and paint handling. All of them are private, so the callers that reach `OnMouseMove`, `OnMouseUp`, `OnPaint` and `OnMouseWheel` through the job container and vector list editor see identical signatures.

A test should pin down several cases. `ConstrainDragPoint` with Shift held for (160, 120) against a down point of (100, 100) should give (160, 100) and `Horizontal`, and for (130, 40) in a rubber mode it should give (160, 40) and `Square`. When `|dx|` equals `|dy|`, the lock is horizontal, because the comparison is `>=`. The sum of the step offsets over a drag that flips axes should equal the final constrained point minus the down point. After `OnMouseUp`, the constraint is `None`.

@@ -18,8 +18,9 @@
 		internal void OnMouseMove(object sender, MouseEventArgs e, Control drawingControl)
 
 		{
-			// The world point is computed first so the host's position readout and every drag case
-			// below work from the same converted coordinate.
+			// The world point is computed first so the host's position readout always shows the real
+			// cursor position. A Shift-constrained drag recomputes it further down from the
+			// constrained screen point, so the drag cases work from the constrained coordinate.
 			drawingutils.ScreenPointToWorldPoint(convertScreenToWorldMatrix, e.X, e.Y, ref worldMousePoint);
             LECLibrary.Instance.JobMouseMove(this, FormatMousePos(worldMousePoint.X, worldMousePoint.Y));
             if (e.Button == MouseButtons.None)
@@ -105,6 +106,23 @@
 					return;
 				}
 				dragResult = TransformMode.OutRightDrag;
+			}
+
+			// Holding Shift constrains the drag. Moves and pans lock to the axis the drag has moved
+			// farther along since mouse down; rubber rectangles become square. All drag cases below
+			// use screenDragPoint (and the world point derived from it) instead of the raw cursor.
+			System.Drawing.Point screenDragPoint = new System.Drawing.Point(e.X, e.Y);
+			DragConstraint constraint = ConstrainDragPoint(dragRequest, ref screenDragPoint);
+			if (constraint != activeDragConstraint)
+			{
+				// Repaint the strip of the old guide line and the strip of the new one
+				InvalidateDragConstraintGuide(drawingControl, activeDragConstraint);
+				activeDragConstraint = constraint;
+				InvalidateDragConstraintGuide(drawingControl, activeDragConstraint);
+			}
+			if (constraint != DragConstraint.None)
+			{
+				drawingutils.ScreenPointToWorldPoint(convertScreenToWorldMatrix, screenDragPoint.X, screenDragPoint.Y, ref worldMousePoint);
 			}
 
 			switch (dragRequest)
@@ -146,18 +164,19 @@
 						// canvas.
 						RubberRectangle(Graphics.FromHwnd(drawingControl.Handle), screenMouseDownPoint, screenPreviousMousePoint);
 						// Draw the new rectangle by calling DrawReversibleRectangle again.
-						RubberRectangle(Graphics.FromHwnd(drawingControl.Handle), screenMouseDownPoint, new System.Drawing.Point(e.X, e.Y));
-						screenPreviousMousePoint.X = e.X;
-						screenPreviousMousePoint.Y = e.Y;
+						RubberRectangle(Graphics.FromHwnd(drawingControl.Handle), screenMouseDownPoint, screenDragPoint);
+						screenPreviousMousePoint.X = screenDragPoint.X;
+						screenPreviousMousePoint.Y = screenDragPoint.Y;
 						dragResult = dragRequest;
 						break;
 					}
 				case TransformMode.OutPan:						// Pan the drawing canvas
 					{
-						// Panning moves the screen origin by the raw pixel delta. World
-						// coordinates are then rebuilt from that origin.
-						currentOrigin.X += (e.X - screenPreviousMousePoint.X);
-						currentOrigin.Y += (e.Y - screenPreviousMousePoint.Y);
+						// Panning moves the screen origin by the pixel delta of the (possibly
+						// Shift-constrained) drag point. World coordinates are then rebuilt from
+						// that origin.
+						currentOrigin.X += (screenDragPoint.X - screenPreviousMousePoint.X);
+						currentOrigin.Y += (screenDragPoint.Y - screenPreviousMousePoint.Y);
 						UpdateDrawingMatrices();
 						dragResult = dragRequest;
 						break;
@@ -298,11 +317,12 @@
 			}
 
 			// The previous points are updated only after every case has run, so each drag step
-			// applies the delta since the last move, not the total since mouse down.
+			// applies the delta since the last move, not the total since mouse down. They take the
+			// constrained points, so a constrained drag never accumulates the suppressed component.
 			worldPreviousMousePoint.X = worldMousePoint.X;
 			worldPreviousMousePoint.Y = worldMousePoint.Y;
-			screenPreviousMousePoint.X = e.X;
-			screenPreviousMousePoint.Y = e.Y;
+			screenPreviousMousePoint.X = screenDragPoint.X;
+			screenPreviousMousePoint.Y = screenDragPoint.Y;
 		}
 
 		/// <summary>
@@ -488,6 +508,12 @@
 			// first switch.
 			dragRequest = TransformMode.None;
 			dragResult = TransformMode.None;
+			// A Shift-constrained drag leaves its guide line in the buffer; repaint that strip.
+			if (activeDragConstraint != DragConstraint.None)
+			{
+				InvalidateDragConstraintGuide(drawingControl, activeDragConstraint);
+				activeDragConstraint = DragConstraint.None;
+			}
 			CanvasCursor = DefaultCursor;
 		}
 
@@ -747,6 +773,26 @@
 				}
 			}
 
+			// Draw the guide line of a Shift-constrained move or pan, in screen space
+			if (dragRequest != TransformMode.None && drawingControl != null &&
+				(activeDragConstraint == DragConstraint.Horizontal || activeDragConstraint == DragConstraint.Vertical))
+			{
+				memGraphics.g.Transform = identityMatrix;
+				Rectangle guideClient = drawingControl.ClientRectangle;
+				using (System.Drawing.Pen guidePen = new System.Drawing.Pen(System.Drawing.Color.Gray, 1.0f))
+				{
+					guidePen.DashStyle = DashStyle.Dash;
+					if (activeDragConstraint == DragConstraint.Horizontal)
+					{
+						memGraphics.g.DrawLine(guidePen, guideClient.Left, screenMouseDownPoint.Y, guideClient.Right, screenMouseDownPoint.Y);
+					}
+					else
+					{
+						memGraphics.g.DrawLine(guidePen, screenMouseDownPoint.X, guideClient.Top, screenMouseDownPoint.X, guideClient.Bottom);
+					}
+				}
+			}
+
 			// Draw grab handles, no need to transform these
 			if (grabHandles.handleState == GrabHandles.GrabHandleState.On)
 			{
@@ -837,5 +883,114 @@
 				memGraphics.g.InterpolationMode = InterpolationMode.NearestNeighbor;
 			}
 		}
+
+		/// <summary>
+		/// How a drag is constrained while Shift is held. None when the drag follows the cursor freely.
+		/// </summary>
+		private enum DragConstraint
+		{
+			None,
+			Horizontal,
+			Vertical,
+			Square
+		}
+
+		// Constraint applied on the last mouse move of the current drag. Used to draw and erase the guide line.
+		private DragConstraint activeDragConstraint = DragConstraint.None;
+
+		/// <summary>
+		/// Drags that lock to one axis while Shift is held.
+		/// </summary>
+		private static bool IsAxisConstrainableDrag(TransformMode mode)
+		{
+			switch (mode)
+			{
+				case TransformMode.OutPan:
+				case TransformMode.InGroupBodyTranslate:
+				case TransformMode.InNodeTranslate:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Drags that draw a rubber rectangle, which becomes square while Shift is held.
+		/// </summary>
+		private static bool IsRubberRectangleDrag(TransformMode mode)
+		{
+			return mode == TransformMode.OutSelect ||
+				mode == TransformMode.OutZoom ||
+				mode == TransformMode.OutNodeSelect;
+		}
+
+		/// <summary>
+		/// Applies the Shift constraint to a screen drag point, measured from the mouse down point.
+		/// Moves and pans lock to the axis with the larger displacement (horizontal on a tie);
+		/// rubber rectangles get both sides equal to the larger displacement.
+		/// </summary>
+		/// <param name="mode">Requested drag mode</param>
+		/// <param name="screenPoint">Screen point, constrained in place</param>
+		/// <returns>The constraint that was applied</returns>
+		private DragConstraint ConstrainDragPoint(TransformMode mode, ref System.Drawing.Point screenPoint)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return DragConstraint.None;
+			}
+			int dx = screenPoint.X - screenMouseDownPoint.X;
+			int dy = screenPoint.Y - screenMouseDownPoint.Y;
+			if (IsAxisConstrainableDrag(mode))
+			{
+				if (Math.Abs(dx) >= Math.Abs(dy))
+				{
+					screenPoint.Y = screenMouseDownPoint.Y;
+					return DragConstraint.Horizontal;
+				}
+				screenPoint.X = screenMouseDownPoint.X;
+				return DragConstraint.Vertical;
+			}
+			if (IsRubberRectangleDrag(mode))
+			{
+				int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+				screenPoint.X = screenMouseDownPoint.X + (dx < 0 ? -side : side);
+				screenPoint.Y = screenMouseDownPoint.Y + (dy < 0 ? -side : side);
+				return DragConstraint.Square;
+			}
+			return DragConstraint.None;
+		}
+
+		/// <summary>
+		/// Screen strip covered by the guide line of an axis constraint, empty for other constraints.
+		/// </summary>
+		private Rectangle DragConstraintGuideRectangle(Control control, DragConstraint constraint)
+		{
+			if (control == null)
+			{
+				return Rectangle.Empty;
+			}
+			Rectangle client = control.ClientRectangle;
+			switch (constraint)
+			{
+				case DragConstraint.Horizontal:
+					return new Rectangle(client.Left, screenMouseDownPoint.Y - 2, client.Width, 5);
+				case DragConstraint.Vertical:
+					return new Rectangle(screenMouseDownPoint.X - 2, client.Top, 5, client.Height);
+				default:
+					return Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the strip of the guide line for the given constraint, if it has one.
+		/// </summary>
+		private void InvalidateDragConstraintGuide(Control control, DragConstraint constraint)
+		{
+			Rectangle guide = DragConstraintGuideRectangle(control, constraint);
+			if (!guide.IsEmpty)
+			{
+				control.Invalidate(guide, false);
+			}
+		}
 	}
 }
